The stop-loss and take-profit notification test promises more than it checks. It claims a close reaches the device only while its push switch is on, yet a stop-loss close is only ever raised with the switch off, so a notifier that never pushed stop-losses would still pass. The take-profit close is checked on the device but never in the panel. We want each kind of close shown to appear in the panel, and to reach the device exactly once, with push on and no earlier close to hide behind. All present checks must stay.

The test name says that a stop-loss or take-profit close shows in the panel and reaches the device only while its push switch is on. That is four claims: two kinds of close, each with a panel side and a device side, plus the effect of the switch. The body covers only part of it. It turns `settings.Alerts[1]` off, raises a stop-loss close, checks the panel and asserts `DidNotReceive` on the device. Then it raises a take-profit close and looks only at the device.

The weak point is the stop-loss assertion. `DidNotReceive` is meant to show that the switch holds the notification back, but nothing shows that the notification would arrive otherwise. Suppose the notifier simply ignored `TradeCloseReason.StopLoss` on its way to the device. With the switch off the device gets zero calls, the expectation is zero calls, and the test passes. The switch has no demonstrated effect, because the "on" half is never exercised for that reason.

The take-profit gap is simpler: after the second event there is no panel assertion at all. A take-profit close that reached the device with the title "EURUSD Take profit" but never touched the panel would go unnoticed. The file's opening comment says each raised event is checked in the panel and on the device, so the body falls short of its own description too.

The obvious small fix is to add assertions to the existing method, and I don't trust it. By the time the take-profit close is raised, `panel.IsVisible` is already true from the stop-loss close, and probably stays true, so another `Assert.True` there would prove nothing. Raising a stop-loss with push on before turning the switch off has the same flaw the other way round: the panel would already be visible and in the `Stop` state when the switched-off close arrives, which would hollow out the two panel checks that mean something today. Each new case needs its own panel and its own device.

xUnit creates a new instance of the test class for every test case, so the constructor is the natural place for the arrangement. The panel, device, trading service, symbol and settings view model become fields, and the rest of the setup stays as constructor locals. I prefer this to a helper method returning several objects, because the setup is long and would otherwise need a tuple or a small holder type just to get its results out. The existing test keeps its name, its order of events, its deals and every assertion, and only refers to the fields instead of locals.

The missing cases go into one theory with two rows: a buy closed by stop loss with a result of -2, and a sell closed by take profit with a result of 2. Both use the same prices, 1.1 and 1.099, so the sign of the result agrees with the side. The body raises one close, asserts that the panel is visible and asserts that the device received exactly one `Show`. I don't touch the settings there, since both alerts are created with `false, true`. The second flag is evidently the push one, given that the take-profit close already reaches the device with those values, and I say so in the comment beside the alerts because the theory now leans on it.

Taking the faulty notifier from above as input: a stop-loss close with push on produces zero device calls. Today no such close is ever raised, so the test stays green. With the theory, the stop-loss row expects one call, sees zero and fails. For a take-profit close that bypasses the panel, today's test passes on the title check alone. In the take-profit row the panel has received nothing else, so the visibility assertion should fail, provided a new panel starts hidden, which I expect but still have to check.

I leave the device check in the theory open to any notification rather than matching a title. The take-profit title is already pinned in the existing test, and I have no stop-loss wording here to rely on, so guessing one would tie the test to a text I can't justify. An exact count of one is still useful, as it also catches a close that is pushed twice. I don't assert a panel state for take profit for the same reason; the `Stop` state remains checked where it is today.

Two comments need to follow. The margin-call remark speaks of "this test", which no longer fits setup shared by several cases, and the opening comment should say that the arrangement is rebuilt for every case, because that isolation is what makes the new panel assertions worth having.

@@ -3,7 +3,8 @@
  * the AlertNotifier share one email-alert repository stub. Its update call writes the new flags
  * back into the same alert objects, so a switch turned off in settings is seen by the notifier. A
  * TradingAlertNotifier listens to a substituted trading service, and each raised PositionClosed
- * event is checked in the panel and on the device.
+ * event is checked in the panel and on the device. The constructor builds all of this anew for
+ * every test case, so a notification from one case can never satisfy a check in another.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,16 @@
 {
     public class TradingAlertTests
     {
-        [Fact]
-        public void AStopLossOrTakeProfitCloseShowsInThePanelAndReachesTheDeviceOnlyWhileItsPushSwitchIsOn()
+        private readonly NotificationPanelViewModel _panel = new NotificationPanelViewModel();
+        private readonly IPlatformNotificationService _device = Substitute.For<IPlatformNotificationService>();
+        private readonly ITradingService _trading = Substitute.For<ITradingService>();
+        private readonly ISymbol _symbol = Substitute.For<ISymbol>();
+        private readonly TradeAccountNotificationsSettingsViewModel _settings;
+
+        public TradingAlertTests()
         {
             // One alert setting each for take-profit and stop-loss hits, both starting with the
-            // second flag true.
+            // second flag, the push one, true.
             var alerts = new[] { new CIdEmailAlert(EmailAlertType.TakeProfitHit, false, true, DateTime.UtcNow), new CIdEmailAlert(EmailAlertType.StopLossHit, false, true, DateTime.UtcNow) };
             var repository = Substitute.For<ICIdEmailAlertRepository>();
             repository.TryGetEmailAlert(Arg.Any<EmailAlertType>(), out Arg.Any<ICIdEmailAlert>())
@@ -53,35 +59,47 @@
             });
             var marginCalls = Substitute.For<ICIdMarginCallRepository>();
             // Margin-call plumbing with no notifications; the settings and notifier need it, but
-            // this test raises none.
+            // these tests raise none.
             marginCalls.Notifications.Returns(new RepositoryItemsCollection<CIdMarginCall>());
             var levels = new MarginCallAlertLevelsProvider();
             var monitor = new MarginCallMonitor(marginCalls, levels, Substitute.For<IAccountCalculatedInfoProvider>(), Substitute.For<ICurrentLinkedAccountProvider>());
             var uiThread = Substitute.For<IUIThreadDispatcher>();
             // Runs dispatched actions at once.
             uiThread.ExecuteAsync(Arg.Do<Action>(action => action()), Arg.Any<DispatcherPriority>(), Arg.Any<IPublicCancellationToken>());
-            var settings = new TradeAccountNotificationsSettingsViewModel(null, 3000001, Substitute.For<IPlatformSpecificSettingsStorage>(), new AlertsSettingsServices(
+            _settings = new TradeAccountNotificationsSettingsViewModel(null, 3000001, Substitute.For<IPlatformSpecificSettingsStorage>(), new AlertsSettingsServices(
                 repository, Substitute.For<IEmailAlertNotificationService>(), marginCalls, Substitute.For<IMarginCallNotificationService>(), levels, monitor, uiThread));
-            var panel = new NotificationPanelViewModel();
-            var device = Substitute.For<IPlatformNotificationService>();
-            var trading = Substitute.For<ITradingService>();
-            _ = new TradingAlertNotifier(trading, Substitute.For<IDemoFundsService>(), monitor, levels, new AlertNotifier(panel, device, repository,
+            _ = new TradingAlertNotifier(_trading, Substitute.For<IDemoFundsService>(), monitor, levels, new AlertNotifier(_panel, _device, repository,
                 Substitute.For<IPlatformSpecificSettingsStorage>(), Substitute.For<IDeviceNotificationsSettingsProvider>(), uiThread, Substitute.For<IBuildConfiguration>()));
-            var symbol = Substitute.For<ISymbol>();
-            symbol.Name.Returns("EURUSD");
-            symbol.Digits.Returns(5);
+            _symbol.Name.Returns("EURUSD");
+            _symbol.Digits.Returns(5);
+        }
 
-            ((EmailAlertViewModel)settings.Alerts[1]).IsPushNotificationsEnabled = false;
-            trading.Traded += Raise.Event<Action<TradeEvent>>(new TradeEvent(TradeEventKind.PositionClosed, null, null, null,
-                new TradeDeal(2, 1, symbol, TradeSide.Buy, 2000, 1.1m, 1.099m, DateTime.UtcNow, DateTime.UtcNow, -2, TradeCloseReason.StopLoss), 2000));
-            Assert.True(panel.IsVisible);
+        [Fact]
+        public void AStopLossOrTakeProfitCloseShowsInThePanelAndReachesTheDeviceOnlyWhileItsPushSwitchIsOn()
+        {
+            ((EmailAlertViewModel)_settings.Alerts[1]).IsPushNotificationsEnabled = false;
+            _trading.Traded += Raise.Event<Action<TradeEvent>>(new TradeEvent(TradeEventKind.PositionClosed, null, null, null,
+                new TradeDeal(2, 1, _symbol, TradeSide.Buy, 2000, 1.1m, 1.099m, DateTime.UtcNow, DateTime.UtcNow, -2, TradeCloseReason.StopLoss), 2000));
+            Assert.True(_panel.IsVisible);
             // The panel shows the stop state even though push is off.
-            Assert.Equal(PopupNotificationState.Stop, panel.State);
-            device.DidNotReceive().Show(Arg.Any<IPlatformNotification>());
+            Assert.Equal(PopupNotificationState.Stop, _panel.State);
+            _device.DidNotReceive().Show(Arg.Any<IPlatformNotification>());
 
-            trading.Traded += Raise.Event<Action<TradeEvent>>(new TradeEvent(TradeEventKind.PositionClosed, null, null, null,
-                new TradeDeal(4, 3, symbol, TradeSide.Sell, 1000, 1.1m, 1.09m, DateTime.UtcNow, DateTime.UtcNow, 10, TradeCloseReason.TakeProfit), 1000));
-            device.Received(1).Show(Arg.Is<IPlatformNotification>(n => n.Title == "EURUSD Take profit"));
+            _trading.Traded += Raise.Event<Action<TradeEvent>>(new TradeEvent(TradeEventKind.PositionClosed, null, null, null,
+                new TradeDeal(4, 3, _symbol, TradeSide.Sell, 1000, 1.1m, 1.09m, DateTime.UtcNow, DateTime.UtcNow, 10, TradeCloseReason.TakeProfit), 1000));
+            _device.Received(1).Show(Arg.Is<IPlatformNotification>(n => n.Title == "EURUSD Take profit"));
+        }
+
+        [Theory]
+        [InlineData(TradeSide.Buy, -2, TradeCloseReason.StopLoss)]
+        [InlineData(TradeSide.Sell, 2, TradeCloseReason.TakeProfit)]
+        public void ASingleCloseWithItsPushSwitchOnShowsInThePanelAndReachesTheDeviceOnce(TradeSide side, int profit, TradeCloseReason reason)
+        {
+            // The settings are left alone here, so both push switches are still on.
+            _trading.Traded += Raise.Event<Action<TradeEvent>>(new TradeEvent(TradeEventKind.PositionClosed, null, null, null,
+                new TradeDeal(6, 5, _symbol, side, 2000, 1.1m, 1.099m, DateTime.UtcNow, DateTime.UtcNow, profit, reason), 2000));
+            Assert.True(_panel.IsVisible);
+            _device.Received(1).Show(Arg.Any<IPlatformNotification>());
         }
     }
 }
